The ledger statement always puts the opening balance under Debit and the closing balance under Credit, whatever their signs. An account that opens or closes in credit (a negative balance) lands on the wrong side with the wrong "To"/"By" wording, and the Grand Total row no longer balances. Each balance should go on the side its sign indicates, so the two grand totals agree.

Today `Generate` turns both balances into magnitudes with `Math.Abs` and then ignores the sign completely. The opening row always reads "To Opening Balance" with `openingAbs` in the Debit cell, and the closing row always reads "By Closing Balance" with `closingAbs` in the Credit cell. The grand total adds `openingAbs` to the debit sum and `closingAbs` to the credit sum. That only works when both balances are debit balances. The code already treats a positive opening as a debit, since it prints it under Debit, so I take a negative value to mean a credit balance. The caller in the document request service probably passes balances with that convention, but this still has to be checked there.

Take an opening of -500, debits of 200 and credits of 100, so the closing is -400. Today the opening prints as 500.00 under Debit and the closing as 400.00 under Credit. The grand total then shows 700.00 against 500.00, which is plainly not a balanced ledger. After the fix, the opening prints as "By Opening Balance" with 500.00 under Credit. The credit closing prints as "To Closing Balance" with 400.00 under Debit. Both columns total 600.00. For a positive case, such as an opening of 1000 and a closing of 1100 with the same transactions, both versions give 1200.00 on each side, so ordinary statements do not change.

I derive two flags, `openingIsDebit` and `closingIsDebit`, from `>= 0` next to the existing magnitudes. Those flags then drive three things: the wording, the cell that gets the number, and which grand-total column the magnitude adds to. I keep the magnitudes and the "no sign printed" rule, because the side now carries that information. Printing a minus sign under the current fixed columns would be the other obvious route, but it still leaves the totals unbalanced and reads wrong in a statement laid out as To/By. Zero counts as a debit balance, so a zero opening or closing keeps its current place and prints 0.00 as it does today.

The closing balance goes on the side opposite to its own nature, which is the balancing convention the existing "By Closing Balance" under Credit already follows for a debit closing. A credit closing therefore goes under Debit. When the opening row fills Credit, that cell needs right alignment like the other amount cells. The same applies to the closing row's Debit cell. The top comment and the comment on the opening row both describe the old fixed placement, so I rewrite them.

A test should pin down that, with opening 1000, debits 200, credits 100 and closing 1100, the output stays as it is now. With the negative example, the opening should land under Credit, the closing under Debit, and both grand totals should read 600.00. Mixed cases also need coverage: a positive opening with a negative closing, and the reverse, should each produce equal grand totals.

@@ -35,10 +35,15 @@
             decimal totalDebit = voucherLines.Sum(l => l.Debit);
             decimal totalCredit = voucherLines.Sum(l => l.Credit);
 
-            // The balance rows print no sign. The opening balance always sits under Debit and the
-            // closing balance always under Credit, whatever their signs.
+            // The balance rows print no sign; the sign picks the side instead. A positive (debit)
+            // opening balance sits under Debit as "To Opening Balance" and a negative (credit) one
+            // under Credit as "By Opening Balance". The closing balance goes on the opposite side
+            // so the grand totals agree: a debit closing under Credit as "By Closing Balance", a
+            // credit closing under Debit as "To Closing Balance". Zero counts as a debit balance.
             decimal closingAbs = Math.Abs(closingBalance);
             decimal openingAbs = Math.Abs(openingBalance);
+            bool openingIsDebit = openingBalance >= 0;
+            bool closingIsDebit = closingBalance >= 0;
 
             Document doc = new Document();
             Section section = doc.AddSection();
@@ -105,13 +110,14 @@
             // ---------------- OPENING ROW ----------------
             var openingRow = table.AddRow();
             openingRow.Cells[0].AddParagraph(fromDate.ToString("d-MMM-yy"));
-            openingRow.Cells[1].AddParagraph("To Opening Balance");
-
-            // Because the opening balance is printed as a magnitude, an opening of -500 still
-            // prints 500.00 under Debit.
-            openingRow.Cells[4].AddParagraph(openingAbs.ToString("N2"));
+            openingRow.Cells[1].AddParagraph(openingIsDebit ? "To Opening Balance" : "By Opening Balance");
+
+            // The opening balance is printed as a magnitude on the side its sign names, so an
+            // opening of -500 prints 500.00 under Credit.
+            openingRow.Cells[4].AddParagraph(openingIsDebit ? openingAbs.ToString("N2") : "");
             openingRow.Cells[4].Format.Alignment = ParagraphAlignment.Right;
-            openingRow.Cells[5].AddParagraph("");
+            openingRow.Cells[5].AddParagraph(!openingIsDebit ? openingAbs.ToString("N2") : "");
+            openingRow.Cells[5].Format.Alignment = ParagraphAlignment.Right;
 
 
             // ---------------- VOUCHERS ----------------
@@ -158,17 +164,23 @@
 
             // ---------------- CLOSING ----------------
             var closingRow = table.AddRow();
-            closingRow.Cells[1].AddParagraph("By Closing Balance");
-
-            closingRow.Cells[4].AddParagraph("");
-
-            closingRow.Cells[5].AddParagraph(closingAbs.ToString("N2"));
+            closingRow.Cells[1].AddParagraph(closingIsDebit ? "By Closing Balance" : "To Closing Balance");
+
+            closingRow.Cells[4].AddParagraph(!closingIsDebit ? closingAbs.ToString("N2") : "");
+            closingRow.Cells[4].Format.Alignment = ParagraphAlignment.Right;
+
+            closingRow.Cells[5].AddParagraph(closingIsDebit ? closingAbs.ToString("N2") : "");
             closingRow.Cells[5].Format.Alignment = ParagraphAlignment.Right;
 
 
             // ---------------- GRAND TOTAL ----------------
-            decimal displayDebit = totalDebit + openingAbs;
-            decimal displayCredit = totalCredit + closingAbs;
+            // Each balance adds to the column it was printed in.
+            decimal displayDebit = totalDebit
+                + (openingIsDebit ? openingAbs : 0m)
+                + (closingIsDebit ? 0m : closingAbs);
+            decimal displayCredit = totalCredit
+                + (openingIsDebit ? 0m : openingAbs)
+                + (closingIsDebit ? closingAbs : 0m);
 
             var totalRow = table.AddRow();
             totalRow.Borders.Top.Width = 0.5;
